Meshing a piece with a re-entrant outline, such as an L or a U, can silently lose interior points. A point that lies well inside the piece may end up in no face, yet it still appears in the returned node list as a node that nothing is attached to. The mesh is then coarser than the requested size in that region, and the analysis receives free-floating nodes. Interior points of concave pieces should be meshed wherever the piece covers them, and a generated interior node should be returned only if at least one face uses it.

The trouble starts in Locate, which walks from triangle to triangle towards p. At each triangle it crosses the first edge that p lies strictly right of, provided there is a neighbour on the other side. If that edge is on the boundary there is no step, and if no other edge offers one, outside stays false and the current triangle is returned as though it held p. The comment there accepts this on the grounds that only a point outside the mesh can end up that way, and that Insert then turns it away.

That holds for a convex outline but not for a concave one. In an L or a U, the straight way from the starting triangle to p can leave the piece and enter it again, so a boundary edge can stand between the walk and a point that is truly inside. The walk stops at that edge, the wrong triangle comes back, and Insert rejects a perfectly good point.

Take an L with corners (0,0), (2,0), (2,1), (1,1), (1,2), (0,2). Suppose the walk stands in triangle (1,1), (1.5,0), (2,1), whose top edge is boundary, and looks for p = (0.8, 1.8) in the upper arm. The cross products are 1.6 for (1.5,0)–(2,1), −0.8 for (2,1)–(1,1) and 0.2 for (1,1)–(1.5,0). Only the middle one is negative, and it has no neighbour, so today this triangle is returned although p is 0.8 above it.

The second half of the problem is in how Unstructured hands points back. It appends every interior point from nb to p.Count to all, whether or not any face mentions it. A rejected point therefore becomes a node with no face. Since these nodes go on into a structural problem, such a node probably carries no stiffness and can make the system singular, which is worse than a slightly coarse mesh.

For the walk, I keep the stepping rule as it is but separate the two reasons for not stepping. If p is right of no edge, the triangle holds it and is returned as before. If p is right of a boundary edge and no inner edge offers a step, the walk is blocked and gives up. The scan that already follows the loop then tests every triangle with all three cross products at least zero. In the example, a triangle (1,1), (1,2), (0,2) in the upper arm gives 0.2, 0.2 and 0.6, so the scan accepts it. The scan still ends without a match when p really is outside.

I considered making the walk cleverer, for instance by following the boundary around the notch. That needs more state and its own guard against circling, while the scan is already there and answers correctly for any outline. It costs a pass over the triangles only when the walk is blocked or runs out of steps. Walks that end in a holding triangle visit the same triangles in the same order as now, so they return the same answer.

Fixing the search does not make the node filter redundant. Insert can still leave a point out, for example when no triangle holds it. So Unstructured collects the indices the faces use and appends only those interior points. An unused point keeps the default 0 in index, which is harmless because the mapping reads index only for vertices that occur in a face. Boundary points keep their ids from clean, and the kept interior points are appended in the same order as before. Callers may notice different node counts and later indices for pieces that used to lose points.

A test should mesh an L and a U finely enough to place interior points in every arm, and check that every generated interior node is used by at least one face. It should also check that the face areas sum to the piece area, so the scan is shown not to pick a wrong triangle. A convex five-sided piece compared with its present result would pin down that ordinary pieces do not change.

@@ -291,7 +291,8 @@
     /// <summary>Unstructured mesh of a counter-clockwise side list: grid points
     /// inside the boundary are added to an ear-clipped boundary triangulation,
     /// refined by flips and smoothing, then triangles are paired into quads
-    /// where the quad is convex and well shaped.</summary>
+    /// where the quad is convex and well shaped. An interior point becomes a node
+    /// only when a face uses it.</summary>
     private static List<int[]>? Unstructured(
         List<List<int>> sides, List<Vec3> all, Func<Vec3, Vec2> to2, Func<Vec2, Vec3> to3, double size)
     {
@@ -330,10 +331,18 @@
         const double minQuality = MinQuality;
         var quads = tri.Pair(minQuality);
         // Boundary points map to their given ids; interior points are appended to all at their
-        // final smoothed positions.
+        // final smoothed positions. Insert can leave a point out, and such a point must not
+        // become a node that no face holds.
+        var used = quads.SelectMany(f => f).ToHashSet();
         var index = new int[p.Count];
         for (var i = 0; i < nb; i++) index[i] = clean[i];
-        for (var i = nb; i < p.Count; i++) { all.Add(to3(tri.Points[i])); index[i] = all.Count - 1; }
+        for (var i = nb; i < p.Count; i++)
+        {
+            // The index of an unused point is never read.
+            if (!used.Contains(i)) continue;
+            all.Add(to3(tri.Points[i]));
+            index[i] = all.Count - 1;
+        }
         return quads.Select(f => f.Select(v => index[v]).ToArray()).ToList();
     }
 
@@ -530,24 +539,35 @@
             var t = _last < _v.Count ? _last : 0;
             for (var guard = 0; guard < 4 * _v.Count + 10; guard++)
             {
-                var outside = false;
-                for (var i = 0; i < 3; i++)
+                var next = -1;
+                var blocked = false;
+                for (var i = 0; i < 3 && next < 0; i++)
                 {
                     var a = Points[_v[t][(i + 1) % 3]]; var b = Points[_v[t][(i + 2) % 3]];
-                    // Steps across the first edge p lies strictly right of; at a boundary edge
-                    // there is no step, so a point outside can end in a boundary triangle, which
-                    // Insert's strict-inside test then turns away.
-                    if (Cross(a, b, p) < 0 && _n[t][i] >= 0) { t = _n[t][i]; outside = true; break; }
+                    // Steps across the first inner edge p lies strictly right of; a boundary edge
+                    // offers no step and only shows that p lies outside t.
+                    if (Cross(a, b, p) < 0)
+                    {
+                        if (_n[t][i] >= 0) next = _n[t][i];
+                        else blocked = true;
+                    }
                 }
-                if (!outside) return t;
-            }
-            // Degenerate walk: fall back to a scan.
+                if (next < 0 && !blocked) return t;
+                // Stopped at the boundary: in a concave piece p can still lie inside, beyond a
+                // notch the walk cannot cross.
+                if (next < 0) break;
+                t = next;
+            }
+            // Blocked or degenerate walk: fall back to a scan.
             for (var x = 0; x < _v.Count; x++)
                 if (Enumerable.Range(0, 3).All(k => Cross(Points[_v[x][(k + 1) % 3]], Points[_v[x][(k + 2) % 3]], p) >= 0))
                     return x;
             return -1;
         }
 
+        /// <summary>Splits the triangle holding point i and flips the edges around it
+        /// that became illegal. A point that no triangle strictly holds is left out
+        /// and belongs to no triangle.</summary>
         public void Insert(int i)
         {
             var p = Points[i];
